The connect dialog reads the list of serial ports once, when it opens. A USB serial adapter plugged in while the dialog is open never appears. A port that has been unplugged stays in the list and can still be chosen. Connect then stores that port and starts a connection attempt that can only fail.

The COM port list should stay current while the dialog is open. It should refresh when opened, when COM is chosen and after a failed COM connect, and it should keep the user's choice where that port still exists. A port that has vanished should be refused up front with the existing invalid-port message.

Today the constructor fills `cb_ComPort` once, from `SerialPort.GetPortNames()`. It then selects the port stored in `connectionManager.ComPort` by its `Description`, or falls back to the first entry when that stored port is not in the list. Nothing touches the item list after that. The dialog is used as the connect step at program start, probably shown modally. This is where a user is most likely to plug in a USB serial adapter after seeing that the port they need is missing.

There are two failures. The first is that the dialog cannot see a port that appears after it opened, so the user has to close it and somehow get it shown again. The second is worse. If the selected port disappears, `bu_Connect_Click` only checks that `SelectedItem` is not null. It sets `UseCom = 1`, builds `new ComPort(...)` from the stale name, disables the inputs and runs the worker. The connect then fails with whatever message `ConnectTheFirstTime` throws. By then the vanished port has already been written into `connectionManager`.

My fix is to turn the fill logic into one method that rebuilds the item list from a fresh `GetPortNames()` and then reselects a preferred name. It falls back to the first entry exactly as the constructor does now. The constructor calls it with the stored port's `Description`, or with null when there is none. Every other caller passes the currently selected item, so a refresh never moves the user's choice unless that port is gone.

I considered a separate refresh button. The layout of the form belongs to the designer code, though, and placing a control by hand from this file would be fragile. Refreshing on the combo box's `DropDown` event needs no new control. It also matches what a user does anyway, which is to open the list to look for the port. Rebuilding the items inside `DropDown` is safe in WinForms because the list is populated before it is drawn. I wrap the clear-and-add in `BeginUpdate`/`EndUpdate` so it does not flicker.

The handler is wired in the constructor with `+=`, the same way the file already attaches the worker events. That keeps the change inside this file. I also refresh in `rb_CheckedChanged` when COM is chosen. Switching from TCP/IP to COM is the other natural moment for the user to expect an up-to-date list. The handler is shared by both radio buttons, and a switch raises it on both, so I only refresh when `sender` is `rb_ComPort` and it is now checked. The doc comment on the handler must then mention the refresh, since it currently says the method only re-enables inputs.

One detail of `ComboBox` matters here. `Items.Clear()` resets `SelectedIndex` to -1. Setting `SelectedItem` to a value that is not in the list leaves it at -1. So the sequence clear, add, set `SelectedItem = preferred`, then "if index < 0 and items exist, pick 0" does the right thing in all three cases. If the preferred port still exists it stays selected. If it has vanished the first port is taken. If there are no ports at all the box stays empty. This is the same behaviour the old constructor comment described, so I move that comment to the constructor call and reword it.

In `bu_Connect_Click` I take the selected name before refreshing and call the fill method with it. I then require that the selection afterwards is still that same name. When it is null, or the refresh had to fall back to another port, the existing `InvalidPort` message is shown and the method returns. Nothing is stored in `connectionManager` in that case, which matches the TCP/IP branch, where nothing is stored unless every check passes. I use `as string` instead of the old `(string)` cast. The items are the strings returned by `GetPortNames()`, so the result is the same, and a non-string item falls into the message instead of throwing.

The fallback leaves the combo box pointing at the first existing port while the message is shown. That seems right: the user sees the message, sees the list has changed, and can click Connect again on a port that exists. I do not silently connect to the fallback. A user who chose COM4 and gets a connection on COM3 would be worse off than with a clear refusal.

`ConnectWorker_RunWorkerCompleted` also gets a refresh on the error path when COM is selected. A serial connect failure is quite often the port going away during the attempt. After that the user should be offered only ports that exist. I do it before `ShowMessage` so the list is current by the time the user dismisses the box. The success path closes the dialog, so a refresh there would be pointless.

Here is a concrete example. Suppose the dialog opens with COM3 and COM4 present, the stored port COM3, and an adapter that becomes COM7 plugged in afterwards. Today the list stays COM3, COM4 until the dialog is reopened. With the change, opening the list reads COM3, COM4, COM7, and COM3 remains selected. Now suppose COM4 is selected and then unplugged before Connect is clicked. Today `UseCom` becomes 1, `ComPort` becomes COM4 and the worker runs and fails. With the change the refresh finds COM3 and COM7 and falls back to COM3. It shows the `InvalidPort` text and leaves `connectionManager` untouched.

The constructor sets `rb_ComPort.Checked` after the first fill. With the radio handler probably wired by the designer, that now causes a second, redundant refill during construction when `UseCom` is 1. It passes the current selection, so the result is identical and the cost is one extra port enumeration. I accept that rather than adding a flag to suppress it.

Callers are unaffected. The only external use constructs the dialog with `ConnectionManager.Instance` and a title, and that signature stays. The TCP/IP branch, the messages and the worker flow keep their current behaviour. The one behaviour a caller could notice is that a vanished COM port is no longer written into `connectionManager` before a doomed attempt.

A test should pin down the selection rules of the fill method with a fake port list. The preferred name present should keep its selection. The preferred name absent should select index 0. An empty list should leave the selection at -1 and make Connect show `InvalidPort` without changing `UseCom` or `ComPort`. A further check should switch from TCP/IP to COM and confirm the list is re-read once per switch, not once per radio button.

There are a few edge cases to keep in mind. `GetPortNames()` can return the same name twice on some drivers. Both copies would appear, as they do today, and `SelectedItem` finds the first. If the combo box is editable rather than a drop-down list, typed text is not an item, `SelectedItem` stays null, and the existing message still covers it.

@@ -23,17 +23,11 @@
             this.connectionManager = connectionManager;
             this.Text = title;
 
-            this.cb_ComPort.Items.AddRange(SerialPort.GetPortNames());
-            if (connectionManager.ComPort != null)
-            {
-                // A stored port that is no longer present leaves SelectedIndex at -1, so the first
-                // available port is chosen below.
-                this.cb_ComPort.SelectedItem = connectionManager.ComPort.Description;
-            }
-            if (this.cb_ComPort.SelectedIndex < 0 && this.cb_ComPort.Items.Count > 0)
-            {
-                this.cb_ComPort.SelectedIndex = 0;
-            }
+            // The port list is re-read whenever it is opened, so adapters plugged in or removed
+            // while the dialog is open are picked up.
+            this.cb_ComPort.DropDown += this.cb_ComPort_DropDown;
+            // A stored port that is no longer present is replaced by the first available port.
+            FillComPorts(connectionManager.ComPort != null ? connectionManager.ComPort.Description : null);
             this.tb_IPAddress.Text = ConnectionManager.GetIPAddressString(connectionManager.IpAddress);
             this.tb_Port.Text = connectionManager.IpPort.ToString();
             // Any UseCom other than 1 counts as TCP/IP.
@@ -56,11 +50,26 @@
 
         /// <summary>
         /// Shared by both radio buttons; re-enables only the inputs of the selected connection
-        /// type.
+        /// type and refreshes the COM port list when COM is chosen.
         /// </summary>
         void rb_CheckedChanged(object sender, EventArgs e)
         {
             SetEnabled(true);
+            // Both buttons raise the event on a switch; refresh only once, for the one that
+            // became checked.
+            if (sender == this.rb_ComPort && this.rb_ComPort.Checked)
+            {
+                FillComPorts(this.cb_ComPort.SelectedItem as string);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the available ports each time the list is opened, keeping the current
+        /// selection if that port still exists.
+        /// </summary>
+        void cb_ComPort_DropDown(object sender, EventArgs e)
+        {
+            FillComPorts(this.cb_ComPort.SelectedItem as string);
         }
 
         void bu_Connect_Click(object sender, EventArgs e)
@@ -69,13 +78,17 @@
             int port;
             if (this.rb_ComPort.Checked)
             {
-                if (this.cb_ComPort.SelectedItem == null)
+                // The chosen port may have been unplugged since the list was read; refresh it and
+                // refuse a port that is gone instead of starting an attempt that cannot succeed.
+                string selected = this.cb_ComPort.SelectedItem as string;
+                FillComPorts(selected);
+                if (selected == null || !selected.Equals(this.cb_ComPort.SelectedItem))
                 {
                     ShowMessage(resources.GetString("InvalidPort"));
                     return;
                 }
                 this.connectionManager.UseCom = 1;
-                this.connectionManager.ComPort = new ComPort((string)this.cb_ComPort.SelectedItem);
+                this.connectionManager.ComPort = new ComPort(selected);
             }
             else
             {
@@ -134,6 +147,12 @@
             // correct them and retry.
             if (e.Error != null)
             {
+                // A failed COM connect is often a port that has gone away; refresh the list so the
+                // retry offers only ports that exist.
+                if (this.rb_ComPort.Checked)
+                {
+                    FillComPorts(this.cb_ComPort.SelectedItem as string);
+                }
                 ShowMessage(e.Error.Message);
                 return;
             }
@@ -142,6 +161,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Rebuilds the COM port list from the ports present now and selects preferred if it is
+        /// among them, otherwise the first port, otherwise nothing.
+        /// </summary>
+        void FillComPorts(string preferred)
+        {
+            string[] names = SerialPort.GetPortNames();
+            this.cb_ComPort.BeginUpdate();
+            try
+            {
+                // Clearing resets SelectedIndex to -1.
+                this.cb_ComPort.Items.Clear();
+                this.cb_ComPort.Items.AddRange(names);
+            }
+            finally
+            {
+                this.cb_ComPort.EndUpdate();
+            }
+            if (preferred != null)
+            {
+                // A name that is not in the list leaves SelectedIndex at -1, so the first
+                // available port is chosen below.
+                this.cb_ComPort.SelectedItem = preferred;
+            }
+            if (this.cb_ComPort.SelectedIndex < 0 && this.cb_ComPort.Items.Count > 0)
+            {
+                this.cb_ComPort.SelectedIndex = 0;
+            }
+        }
+
         void ShowMessage(string text)
         {
             _ = MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
